Dragging a bubble with the right mouse button is fragile. A plain right click with a little jitter shifts the point. Releasing the button outside the series can leave the point following the cursor, and releasing any other button ends the drag. A drag cannot be undone or switched off.

Make the drag dependable. It should start only after the system drag distance, keep going outside the control, and end on the right button's release or when mouse capture is lost. Escape should put the point back. Hosts need a bindable CanDragPoints, true by default. When it is false, right presses are left unhandled, and a running drag is undone.

The whole drag currently lives in two fields, a nullable anchor called mousePoint and the entity's offset object called mouseOffset. A right press on a point fills both, each move writes cursor minus anchor into the offset and redraws, and a release sets both back to null. A drag counts as running whenever both are set, and nothing else is known about it.

The first weakness is how a drag ends. OnMouseDown never captures the mouse, so once the cursor leaves the series the release probably goes to some other element and OnMouseUp here does not run. Both fields stay set. When the cursor comes back with no button held, OnPreviewMouseMove still finds an anchor and an offset, so the point jumps to the cursor and follows it until some button is released over the series.

The second weakness is in OnMouseUp, which checks the two fields but never e.ChangedButton. During a right drag, a click of the left button is enough to clear the state, and the point stops moving while the right button is still down. The comment there speaks of left releases staying unhandled, but that holds only when no drag is in progress.

The third is that there is no dead zone. Take an entity whose offset is (10, 5) and a right press at (100, 100). The present code stores the anchor (90, 95). If the hand shakes and the cursor reaches (101, 100) before the release, the move handler writes (11, 5), and the point has shifted although the user only clicked. With the new lines the distance from the press is (1, 0), which is under the usual system drag distance of 4, so the offset stays at (10, 5).

A real drag has to land where it lands today. From the same press, moving to (120, 110) gives (30, 15) under the present lines, that is (120 - 90, 110 - 95). Under the new lines it is the starting offset (10, 5) plus the movement (20, 10), which is (30, 15) again. I do not subtract the threshold, so the point makes one small jump as the drag begins and then sits exactly under the cursor. I prefer that to a point that lags by a few units for the whole gesture.

Keeping the press position and the starting offset as two values, instead of only their difference, is what makes the rest possible. The dead zone needs the press position and undoing needs the starting offset, and the anchor alone gives neither once the offset object has been overwritten. The formula is the old one rearranged, so nothing is lost by giving up the anchor.

I replace the pair of null checks with an explicit stage: idle, pressed, moving and cancelled. The alternative is to keep the nullable fields and add booleans for having moved and having been cancelled, but then every handler has to combine four conditions correctly. The cancelled stage matters in its own right. After Escape the right button is still down, and if I simply cleared everything, its release would go out unhandled and could open a context menu that today's handled release keeps away. Staying in the cancelled stage until the release swallows it.

For leaving the control, I capture the mouse at the press, so moves and the release keep arriving wherever the cursor goes. Capture can also be taken away, for example when another window is activated, so I override OnLostMouseCapture and finish the drag there with the offset last written. That event bubbles, so I act only when this control is its original source. As a second line of defence, a move that arrives without the right button pressed finishes the gesture instead of displacing the point, which covers the case where capture is refused.

The order in OnMouseUp needs some care. The base handler runs first, and it may release capture itself, which would finish the drag before my own check. I therefore decide whether this release belongs to the gesture before calling the base, and mark the event handled on the strength of that decision. If the stage is already idle by then, there is nothing left to finish. Releases of other buttons get only the base handling.

Escape is the awkward part, because key events go to the element with keyboard focus and the series may well not have it. Moving focus into the map just for a drag would disturb whatever the user was typing in. Instead I listen for PreviewKeyDown on the root visual of the presentation source, only while the gesture lasts. I prefer that to looking up a Window, since the root visual is also there when the control is hosted without one. The subscription has to come off on every way out, so one method does all the clearing and every ending goes through it. Dispose calls it too, otherwise a root that outlives the series could keep it alive.

Switching the feature off follows the existing pattern: a dependency property named CanDragPoints, registered with a default of true and a callback that raises the change under its own name. The factory that builds bubble series binds this type's properties one by one, and with that default it needs no new binding and users keep the drag they have. When the value turns false during a drag, the case in PropertyUpdatedOverride cancels it, so the point does not stay halfway. A press while it is false returns before the hit test and is left unhandled, so a context menu or a parent can have it.

Some behaviour stays as it is on purpose. The base OnMouseDown is still not called, a hit on a point without an IGeoOffset in Tag still marks the press as handled, and a release that ends the gesture still redraws with RenderSeries(false) even if the point never moved. The press still calls GetOrAddOffset, so a mere click may still leave an entry for that entity name. Delaying that call until the threshold is passed would mean carrying the point through the gesture for little benefit.

Two edge cases deserve attention. A right press can arrive while an older gesture is still marked as running, if both capture and the next move failed to show that it was over. I clear the old state before recording the new one, so the key handler is never attached twice. Clearing also sets the stage to idle before it releases capture, so the lost-capture handler that this triggers finds nothing to do and cannot recurse. Disposing during a drag clears without redrawing, because the buffers are about to go.

A test has to drive real or simulated input on a live control, so I would probably pin this down in a UI test. It should check that a press with a movement of one unit leaves the offset unchanged, that the (30, 15) example still holds, and that a left release during a right drag does not stop it. It should also check that Escape after a move brings back (10, 5) and that later moves have no effect, that a release outside the control ends the drag, and that turning CanDragPoints off halfway restores the offset. I still have to check in the running chart that the viewer around the series does not rely on holding capture during a right press.

@@ -3,10 +3,12 @@
  * through a hosted OfmGeoBubbleSeries and an OfmGeographicBubbleSeriesView. Dependency properties
  * registered in the static constructor raise named change notifications, and
  * PropertyUpdatedOverride routes most of those names to matching hooks on the view, which applies
- * them. A right-button drag on a point moves that point's per-entity offset: OnMouseDown records
- * an anchor, OnPreviewMouseMove rewrites the offset and re-renders, and OnMouseUp clears the drag
- * state. Dispose drops the hosted series' buffers and the bitmaps of its view and super view, then
- * detaches the hosted series.
+ * them. A right-button drag on a point moves that point's per-entity offset while CanDragPoints is
+ * true: OnMouseDown captures the mouse and records where the drag started, OnPreviewMouseMove
+ * rewrites the offset once the system drag distance is passed, and OnMouseUp or a lost capture
+ * ends the drag. Escape puts the starting offset back. Dispose abandons a running drag, drops the
+ * hosted series' buffers and the bitmaps of its view and super view, then detaches the hosted
+ * series.
  */
 using System;
 using System.Data;
@@ -56,6 +58,7 @@
         public static readonly DependencyProperty LabelNameTypeProperty;
         public static readonly DependencyProperty MinRadiusProperty;
         public static readonly DependencyProperty MaxRadiusProperty;
+        public static readonly DependencyProperty CanDragPointsProperty;
         
         /// <summary>
         /// Registered the same way as the others, but only ShowEmptyPoints and ShowZeroPoints have
@@ -66,15 +69,38 @@
         public static readonly DependencyProperty ShowZeroPointsProperty;
 
         /// <summary>
-        /// Drag anchor: the cursor position at the right-button press minus the entity's offset at
-        /// that moment, in this control's coordinates; null whenever no drag is in progress.
-        /// </summary>
-        private Point? mousePoint;
+        /// Stages of the right-button gesture. Pressed waits for the system drag distance, Moving
+        /// rewrites the offset, and Cancelled ignores the cursor until the button is released.
+        /// </summary>
+        private enum PointDragState
+        {
+            Idle,
+            Pressed,
+            Moving,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Current stage; the drag fields below have a meaning only while it is not Idle.
+        /// </summary>
+        private PointDragState dragState;
+        /// <summary>
+        /// Cursor position at the right-button press, in this control's coordinates.
+        /// </summary>
+        private Point dragPressPoint;
+        /// <summary>
+        /// The entity's offset at the press; a cancelled drag goes back to it.
+        /// </summary>
+        private Point dragStartOffset;
         /// <summary>
         /// Offset object of the entity being dragged, taken from the IGeoOffset in Tag;
-        /// OnPreviewMouseMove writes to it and OnMouseUp sets this field back to null.
+        /// OnPreviewMouseMove writes to it and ClearPointDrag sets this field back to null.
         /// </summary>
         private GeoPointOffset mouseOffset;
+        /// <summary>
+        /// Root element whose PreviewKeyDown is watched for Escape during a drag.
+        /// </summary>
+        private UIElement dragKeySource;
 
         /// <summary>
         /// Registers each property with a default value and a callback that casts the sender to
@@ -116,6 +142,8 @@
             // LabelNameType defaults to CompletionLabelType.EntityName and, like the bounds above,
             // has no view hook in the dispatch switch.
             OfmGeographicBubbleSeries.LabelNameTypeProperty = DependencyProperty.Register("LabelNameType", typeof(CompletionLabelType), typeof(OfmGeographicBubbleSeries), new PropertyMetadata((object)CompletionLabelType.EntityName, (sender, e) => ((OfmGeographicBubbleSeries)sender).RaisePropertyChanged("LabelNameType", e.OldValue, e.NewValue)));
+            // Dragging is on unless a host turns it off.
+            OfmGeographicBubbleSeries.CanDragPointsProperty = DependencyProperty.Register("CanDragPoints", typeof(bool), typeof(OfmGeographicBubbleSeries), new PropertyMetadata((object)true, (sender, e) => ((OfmGeographicBubbleSeries)sender).RaisePropertyChanged("CanDragPoints", e.OldValue, e.NewValue)));
             // Radius defaults: MinRadius 3, MaxRadius 30 and DefaultRadius 4; nothing in this
             // class enforces an order between them.
             OfmGeographicBubbleSeries.MinRadiusProperty = DependencyProperty.Register("MinRadius", typeof(int), typeof(OfmGeographicBubbleSeries), new PropertyMetadata((object)3, (sender, e) => ((OfmGeographicBubbleSeries)sender).RaisePropertyChanged("MinRadius", e.OldValue, e.NewValue)));
@@ -162,7 +190,8 @@
 
         /// <summary>
         /// Runs the base handling first, then forwards each recognised name to one view hook.
-        /// OfmBubbleView is used without a null check, so the names handled here expect the view to
+        /// CanDragPoints is the exception: it only cancels a drag kept by this control.
+        /// OfmBubbleView is used without a null check, so the forwarded names expect the view to
         /// have been created. Names with no case, such as ShowHollowPoints, the SizeBy and ColorBy
         /// bounds and LabelNameType, get only the base handling.
         /// </summary>
@@ -224,6 +253,12 @@
                 case "SplitOverlaps":
                     this.OfmBubbleView.OnSplitOverlapsPropertyUpdated();
                     break;
+                case "CanDragPoints":
+                    if (!this.CanDragPoints)
+                    {
+                        CancelPointDrag();
+                    }
+                    break;
                 case "MinRadius":
                     this.OfmBubbleView.OnSplitOverlapsPropertyUpdated();
                     break;
@@ -347,6 +382,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a right-button drag may move a point; defaults to true. Turning it off during a
+        /// drag puts the point back where the drag started.
+        /// </summary>
+        public bool CanDragPoints
+        {
+            get
+            {
+                return (bool)GetValue(CanDragPointsProperty);
+            }
+            set
+            {
+                SetValue(CanDragPointsProperty, value);
+            }
+        }
+
         public AxisLabelSettings LabelSettings
         {
             get
@@ -563,13 +614,13 @@
         }
 
         /// <summary>
-        /// Starts a point drag. Only the right button counts; the click position is converted to
-        /// world coordinates and hit-tested with GetItem, and only a GeoPoint result continues. The
-        /// base OnMouseDown is not called.
+        /// Prepares a point drag. Only the right button counts, and only while CanDragPoints is
+        /// true; the click position is converted to world coordinates and hit-tested with GetItem,
+        /// and only a GeoPoint result continues. The base OnMouseDown is not called.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            if (e.ChangedButton != MouseButton.Right)
+            if (e.ChangedButton != MouseButton.Right || !CanDragPoints)
             {
                 return;
             }
@@ -582,67 +633,174 @@
             }
 
             // Offsets are kept per entity name by the object placed in Tag; without an IGeoOffset
-            // there no anchor is recorded, yet the event is still marked handled because a point
-            // was hit.
+            // there no drag starts, yet the event is still marked handled because a point was hit.
             IGeoOffset offset = Tag as IGeoOffset;
             if (offset != null)
             {
-                mouseOffset = offset.GetOrAddOffset(pos.EntityName);
-                // Anchor equals cursor minus current offset. Example: an offset of (10, 5) and a
-                // press at (100, 100) give an anchor of (90, 95).
-                mousePoint = new Point(point.X - mouseOffset.Offset.X, point.Y - mouseOffset.Offset.Y);
+                BeginPointDrag(point, offset.GetOrAddOffset(pos.EntityName));
             }
             e.Handled = true;
         }
 
         /// <summary>
-        /// The base runs first; the drag step acts only while both the anchor and the offset object
-        /// set by OnMouseDown are present.
+        /// The base runs first; the drag step acts only while a gesture started by OnMouseDown is
+        /// in progress.
         /// </summary>
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
 
-            if (!this.mousePoint.HasValue || mouseOffset == null)
+            if (dragState == PointDragState.Idle)
             {
                 return;
             }
-            var point = e.GetPosition(this);
-            // New offset equals cursor minus anchor, which is the starting offset plus the
-            // cursor's movement since the press. Continuing the example, moving to (120, 110) sets
+            // The release went elsewhere, so the point must not follow a free cursor.
+            if (e.RightButton != MouseButtonState.Pressed)
+            {
+                FinishPointDrag();
+                return;
+            }
+
+            e.Handled = true;
+            if (dragState == PointDragState.Cancelled)
+            {
+                return;
+            }
+
+            var delta = e.GetPosition(this) - dragPressPoint;
+            if (dragState == PointDragState.Pressed)
+            {
+                // Jitter during a plain right click stays below the system drag distance.
+                if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                dragState = PointDragState.Moving;
+            }
+
+            // Example: an offset of (10, 5), a press at (100, 100) and a move to (120, 110) set
             // the offset to (30, 15).
-            double x = point.X - this.mousePoint.Value.X;
-            double y = point.Y - this.mousePoint.Value.Y;
-
-            mouseOffset.Offset = new Point(x, y);
+            mouseOffset.Offset = dragStartOffset + delta;
             // Redraws the model on every move event so the point follows the cursor; the same
             // false argument is used on release.
             OfmBubbleView.OfmGeographicBubbleModel.RenderSeries(false);
+        }
+
+        /// <summary>
+        /// Ends the drag when the right button is released. Any other release, or one without a
+        /// drag in progress, only gets the base handling.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            // Decided before the base runs, because the base may release the capture and so finish
+            // the drag through OnLostMouseCapture.
+            bool endsDrag = dragState != PointDragState.Idle && e.ChangedButton == MouseButton.Right;
+            base.OnMouseUp(e);
+
+            if (!endsDrag)
+            {
+                return;
+            }
+            if (dragState != PointDragState.Idle)
+            {
+                FinishPointDrag();
+            }
 
             e.Handled = true;
         }
 
         /// <summary>
-        /// Ends the drag. The offset object keeps the value last written by the move handler; only
-        /// this control's references are cleared, so later moves are ignored, and the series is
-        /// redrawn once more.
-        /// </summary>
-        protected override void OnMouseUp(MouseButtonEventArgs e)
-        {
-            base.OnMouseUp(e);
-
-            // A release without a drag in progress, including any left-button release, only gets
-            // the base handling and stays unhandled.
-            if (!this.mousePoint.HasValue || mouseOffset == null)
+        /// Ends the drag when the capture is taken away. The event bubbles, so a loss reported by
+        /// a child element is ignored.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (dragState != PointDragState.Idle && ReferenceEquals(e.OriginalSource, this))
+            {
+                FinishPointDrag();
+            }
+        }
+
+        private void BeginPointDrag(Point pressPoint, GeoPointOffset offset)
+        {
+            // Drops a gesture whose end was never seen, so the key handler is attached only once.
+            ClearPointDrag();
+
+            mouseOffset = offset;
+            dragPressPoint = pressPoint;
+            dragStartOffset = offset.Offset;
+            dragState = PointDragState.Pressed;
+
+            // Keys go to the focused element, which need not be this control, so Escape is watched
+            // at the root.
+            var source = PresentationSource.FromVisual(this);
+            dragKeySource = source == null ? null : source.RootVisual as UIElement;
+            if (dragKeySource != null)
+            {
+                dragKeySource.PreviewKeyDown += OnDragPreviewKeyDown;
+            }
+            CaptureMouse();
+        }
+
+        private void OnDragPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || dragState == PointDragState.Cancelled)
             {
                 return;
             }
+            CancelPointDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the starting offset back. The gesture stays in the Cancelled stage until the right
+        /// button is released, so that release is still consumed here.
+        /// </summary>
+        private void CancelPointDrag()
+        {
+            if (dragState == PointDragState.Idle || dragState == PointDragState.Cancelled)
+            {
+                return;
+            }
+            bool moved = dragState == PointDragState.Moving;
+            dragState = PointDragState.Cancelled;
+            if (moved)
+            {
+                mouseOffset.Offset = dragStartOffset;
+                OfmBubbleView.OfmGeographicBubbleModel.RenderSeries(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the gesture with the offset as it stands and redraws the series once more.
+        /// </summary>
+        private void FinishPointDrag()
+        {
+            ClearPointDrag();
+            OfmBubbleView.OfmGeographicBubbleModel.RenderSeries(false);
+        }
+
+        private void ClearPointDrag()
+        {
+            if (dragState == PointDragState.Idle)
+            {
+                return;
+            }
+            // Idle comes first: releasing the capture below calls OnLostMouseCapture.
+            dragState = PointDragState.Idle;
             mouseOffset = null;
-
-            mousePoint = null;
-            OfmBubbleView.OfmGeographicBubbleModel.RenderSeries(false);
-
-            e.Handled = true;
+            if (dragKeySource != null)
+            {
+                dragKeySource.PreviewKeyDown -= OnDragPreviewKeyDown;
+                dragKeySource = null;
+            }
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
         }
 
         /// <summary>
@@ -653,6 +811,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Detaches the key handler and the capture of a running drag without redrawing.
+            ClearPointDrag();
+
             this.HostedSeries._colors = null;
             this.HostedSeries._itemIndexes = null;
             this.HostedSeries._pixels = null;
